The OK handler in the folder-selection window writes the config file in two places, and each has its own copy of the same try/catch, error message and close call. Any change to how saving fails has to be made twice and kept in sync. Saving should live in one place, with unchanged behaviour: same file contents, same German message, same closing.

Button_Click_OK saves only when txtPath.Text is not blank and differs from DataLocation. Then it splits on _xDocument. If a document was loaded at startup, it sets the dataLocation value under configuration and saves. Otherwise it builds a new XDocument with a configuration root and a single dataLocation child, and saves that. Both branches wrap the save in an identical try block. On any exception the catch shows the message "Konfiguration konnte nicht gespeichert werden. Bitte stellen Sie sicher, dass Sie Schreibrechte haben." and calls Close(). After the outer if, the method calls Close() once more. So the only real difference between the branches is which document they produce. The save and its error handling are copied word for word.

I want one private method that takes the document to write, saves it to _configFile, and holds the single try/catch. Both branches then only prepare their document and hand it over. I considered merging the branches completely, by starting from the loaded document or an empty configuration root and always calling SetElementValue. That would also work, but it blurs the distinction that the comment on _xDocument describes: Button_Click_OK uses the null check to choose between editing and creating. Keeping the two branches and removing only the repeated save keeps that intent readable, and it changes less. The helper belongs among the other private helpers, next to GetConfigFile, just above Button_Click_Cancel.

Behaviour has to stay identical, including the slightly odd part: on failure, Close() runs inside the catch and then again at the end of the handler. I keep the Close() in the helper's catch for exactly that reason. Dropping it would be a separate decision about error handling, not part of removing duplication. The catch stays a bare catch, and the message text is copied exactly. The loaded branch still saves _xDocument itself, so the in-memory document and the file stay the same object as before.

Two examples. Suppose the file exists with dataLocation C:\old and the user picks D:\data. Today the handler sets the element to D:\data, saves, and closes. With the helper, the same SetElementValue runs and SaveConfig(_xDocument) writes the same file. Now suppose no file exists and the user types E:\x. Today a document with configuration containing dataLocation E:\x is built and saved. Afterwards the same document is built inline and passed to SaveConfig, so the written XML is unchanged. If the folder is read-only, both paths show the one message and close, as now.

A test should cover both branches. It should check that a missing file is created with exactly the configuration/dataLocation content, and that an existing file keeps its other children while dataLocation is replaced. It should also check that a write failure produces the message once and the window closes. No callers depend on the new method, and DataLocation and the event handler names are unchanged.

@@ -63,30 +63,13 @@
                     // Replaces dataLocation, or adds it under configuration when the file lacks it;
                     // the other children stay.
                     _xDocument.Element("configuration").SetElementValue("dataLocation", txtPath.Text);
-                    try
-                    {
-                        _xDocument.Save(_configFile);
-                    }
-                    catch
-                    {
-                        System.Windows.MessageBox.Show("Konfiguration konnte nicht gespeichert werden. Bitte stellen Sie sicher, dass Sie Schreibrechte haben.");
-                        Close();
-                    }
+                    SaveConfig(_xDocument);
                 }
                 else
                 {
                     // The new file holds only the configuration root with its single dataLocation
                     // child.
-                    XDocument xDocument = new XDocument(new XElement("configuration", new XElement("dataLocation", txtPath.Text)));
-                    try
-                    {
-                        xDocument.Save(_configFile);
-                    }
-                    catch
-                    {
-                        System.Windows.MessageBox.Show("Konfiguration konnte nicht gespeichert werden. Bitte stellen Sie sicher, dass Sie Schreibrechte haben.");
-                        Close();
-                    }
+                    SaveConfig(new XDocument(new XElement("configuration", new XElement("dataLocation", txtPath.Text))));
                 }
             }
             Close();
@@ -119,6 +102,23 @@
             _configFile = directoryName + @"\msdas.config";
         }
 
+        /// <summary>
+        /// Writes the given document to the configuration-file; on failure informs the user and closes the window
+        /// </summary>
+        /// <param name="document">XMLDocument</param>
+        private void SaveConfig(XDocument document)
+        {
+            try
+            {
+                document.Save(_configFile);
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("Konfiguration konnte nicht gespeichert werden. Bitte stellen Sie sicher, dass Sie Schreibrechte haben.");
+                Close();
+            }
+        }
+
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             // Leaves the config file untouched.
